The text step of the document watermark is harder to follow than what it does. It looks up the same content setting again for every character, and keeps a horizontal offset that is advanced but never has any effect, which suggests per-character spacing that does not happen. Simplify it so the real behaviour is plain, with exactly the same watermark output as today.

The text step first checks the "/PDFToolkit/Global/WaterMark/Content" setting and returns if it is empty. It then fetches the same setting into temp, copies it to value, and walks value one character at a time. Inside the loop, every one of the four font branches goes back to config for the full text again, although value already holds it. The variable x is set to 0 at the top of each pass and raised by 24 at the bottom, so the raised figure is always thrown away before anything is drawn. The name temp also does two jobs, first the whole text and then a single character.

The result reads as if characters were laid out side by side, when in fact the complete text is drawn once per character at the same point, and the character only decides the font. I want that to be obvious. I read the setting once into content, ahead of the empty check, and use that local for the check, the loop bound and the drawing. The offset goes away and the calls pass 0, 0 directly. With the arguments that short, each DrawString fits on one line, and the four branches differ visibly only in their font. A short comment states the repeated drawing, since it is the surprising part.

Two tempting alternatives would change the output, so I leave them alone. Letting x really advance and drawing only temp would give spaced characters instead of overlaid text. Drawing the text once would lose the overlap, and for mixed text it would also lose the passes made in the other fonts. Picking the font first and making a single call would be shorter still, but it needs one type that covers both font and the three CJK fonts, and these lines do not establish one. Keeping the four branches avoids guessing at it.

Take a content of "ABC". Today the loop makes three passes; x is 0 at each draw, becomes 24 afterwards and is reset, so "ABC" is drawn three times at 0, 0. With the new lines there are still three passes and three draws of "ABC" at 0, 0, each in the font its character selects. An empty content returns at the check before and after. The lookup still happens at the same point, so a missing key fails where it fails now. All reads of the content setting in this method go through the same config object, so reading once yields the same text as reading repeatedly.

HTMLConverter, ImageConverter, TextConverter and WordConverter all derive from BaseConverter; no signature changes, so they compile and behave as they do today. A test should pin down that a three-character content gives three draws of the full text at the origin, that the order of the font checks stays cnRegex, jpRegex, hkRegex and then the fallback font, and that empty content adds no text. Comparing rendered output for a mixed Chinese and Latin string would probably be the most useful single check, because it exercises more than one branch on the same tile.

@@ -87,8 +87,9 @@
             }
             #endregion
 
+            string content = config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value;
             //如果水印内容为空，则不添加
-            if (string.IsNullOrEmpty(config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value))
+            if (string.IsNullOrEmpty(content))
             {
                 return;
             }
@@ -124,44 +125,27 @@
                 Regex hkRegex = new Regex(@"[\u2E80-\u2FD5]");
 
                 PdfStringFormat stringFormat = new PdfStringFormat(PdfTextAlignment.Center);
-                float x = 0;
-                string temp;
-                temp = config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value;
-                string value = temp;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    char c = value[i];
-                    temp = c.ToString();
-                    x = 0;
+                // The whole text is drawn once per character, always at the same point; the
+                // character only selects the font for that pass.
+                for (int i = 0; i < content.Length; i++)
+                {
+                    string temp = content[i].ToString();
                     if (cnRegex.IsMatch(temp))
                     {
-                        brush.Graphics.DrawString(
-                            config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value,
-                            cnFont,
-                            PdfBrushes.Violet, x, 0, stringFormat);
+                        brush.Graphics.DrawString(content, cnFont, PdfBrushes.Violet, 0, 0, stringFormat);
                     }
                     else if (jpRegex.IsMatch(temp))
                     {
-                        brush.Graphics.DrawString(
-                            config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value,
-                            jpFont,
-                            PdfBrushes.Violet, x, 0, stringFormat);
+                        brush.Graphics.DrawString(content, jpFont, PdfBrushes.Violet, 0, 0, stringFormat);
                     }
                     else if (hkRegex.IsMatch(temp))
                     {
-                        brush.Graphics.DrawString(
-                            config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value,
-                            hkFont,
-                            PdfBrushes.Violet, x, 0, stringFormat);
+                        brush.Graphics.DrawString(content, hkFont, PdfBrushes.Violet, 0, 0, stringFormat);
                     }
                     else
                     {
-                        brush.Graphics.DrawString(
-                            config.AppSettings.Settings["/PDFToolkit/Global/WaterMark/Content"].Value,
-                            font,
-                            PdfBrushes.Violet, x, 0, stringFormat);
-                    }
-                    x += 24;
+                        brush.Graphics.DrawString(content, font, PdfBrushes.Violet, 0, 0, stringFormat);
+                    }
                 }
 
                 brush.Graphics.Restore();
